WorldMapAreaCondition gives no sign of why it answers as it does. With no hook assigned, the extra check passes and the connection check fails, both silently, so a forgotten hook looks like a badly built graph. When a hook is present, a refused connection check does not show whether the hook or the base class refused. Please have the console report both situations, naming the node, its map, its area and its Negate setting, so that designers can find the cause. Repeated evaluation must not flood the console, and the results of both checks must stay as they are.

The two overrides treat a missing hook in opposite ways. CheckExtra returns true when CheckExtraAction is null, and CheckAllConnectNode returns false when CheckAllConnectNodeAction is null. The header comment states this, so I take the defaults as intended and leave them alone. What is missing is any trace: a program that never assigns the hooks gets a condition that passes one check for any area and always fails the other, and nothing tells the person at the console that the area was never tested.

The connection check has a second blind spot. Once the hook is assigned, false can come from two sources: the hook itself, or base.CheckAllConnectNode after the hook has agreed. The caller gets the same bare false in both cases. Someone debugging a graph needs to know which one it was, because the first points at this node's map settings or the hook's logic and the second probably points at the nodes it is connected to.

For the missing hooks I want a warning, since a static delegate left null is a setup fault. Because the delegates are static, the fault belongs to the whole class and not to one node, so one warning per hook says everything; repeating it for every node would only bury it. Two separate static flags are needed, as one hook can be assigned while the other is forgotten, and a shared flag would hide the second problem. The message still names the node that met the fault first, and passing the node as the log context should let the editor highlight it.

Refusals are different: they are ordinary answers, so they go out at plain log level and are tracked per node. I considered logging every refusal, but conditions like this are probably evaluated repeatedly and the console would fill up. A public verbosity switch would also work, but somebody has to know it exists before it helps. Instead each node remembers who refused last and speaks only when that changes; a successful check clears the memory, so a later refusal is reported again. The field is marked NonSerialized so that it stays out of the saved graph.

Take a node with WorldMapID 3, AreaID "12", TotalMap false and Negate false. With no hooks, CheckExtra returns true today and prints nothing. Afterwards it still returns true, and the first call warns that CheckExtraAction is not set, ending with WorldMapID 3, AreaID '12', Negate False; a second call is silent. If the connection hook returns true and the base returns false, the result is false before and after, but now one line says the base class refused and gives the port direction. Calling again with the same outcome adds nothing.

The description has to respect TotalMap. When it is true, AreaID probably plays no part in the decision, and printing leftover text would send the reader after the wrong thing, so the message says whole map instead. When it is false the ID is printed inside quotes, which makes a blank or padded value visible. Negate is always printed, because an inverted condition is an easy reason for a surprising answer. I leave a false from the CheckExtra hook unlogged, since that is most likely just the player being somewhere else.

There are limits I accept. The refusal memory ignores the port direction, so a node that agrees in one direction and is refused in the other, checked alternately, logs on each refusal. Changing the map settings while the same party keeps refusing does not produce a fresh line either. The static flags last as long as the loaded domain, so an editor set to skip domain reload warns only once across play sessions. None of this affects a returned value.

A test should pin the results first: true and false with null hooks, and with a hook the same combination of hook and base as now. It should then check that two calls without a hook give one warning, that each hook has its own, and that a refusal, a success and another refusal give two log lines. The text for a TotalMap node should not contain its AreaID. The header comment also needs a sentence on this reporting, because it is where the hook behaviour is documented.

@@ -3,6 +3,8 @@
  * collision-area ID and a Negate flag for static hooks to evaluate. With no hook, CheckExtra
  * passes and CheckAllConnectNode fails. With a hook, the connection check also needs the base
  * class to agree. No NPC data is kept, so Init only names the node.
+ * A missing hook is warned about once per hook; a refused connection check is logged when the
+ * refusing side (hook or base class) changes, so repeated evaluation does not flood the console.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
         public delegate bool CHECKALLCONNECTNODE(WorldMapAreaCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
+        private static bool warnedNoExtraHook = false;
+        private static bool warnedNoConnectHook = false;
+        [NonSerialized]
+        private string lastRefusedBy = null;
+
         protected override void Init()
         {
             if (name.Length <= 0)
@@ -34,6 +41,11 @@
         {
             if (CheckExtraAction == null)
             {
+                if (!warnedNoExtraHook)
+                {
+                    warnedNoExtraHook = true;
+                    Debug.LogWarning("[WorldMapAreaCondition] CheckExtraAction is not set, the extra check passes untested: " + DescribeArea(), this);
+                }
                 return true;
             }
             return CheckExtraAction(this, extra);
@@ -42,13 +54,43 @@
         {
             if (CheckAllConnectNodeAction == null)
             {
+                if (!warnedNoConnectHook)
+                {
+                    warnedNoConnectHook = true;
+                    Debug.LogWarning("[WorldMapAreaCondition] CheckAllConnectNodeAction is not set, the connection check always fails: " + DescribeArea(), this);
+                }
                 return false;
             }
             if (CheckAllConnectNodeAction(this))
             {
-                return base.CheckAllConnectNode(io, line);
+                bool agreed = base.CheckAllConnectNode(io, line);
+                TrackRefusal(agreed ? null : "the base class", io);
+                return agreed;
             }
+            TrackRefusal("CheckAllConnectNodeAction", io);
             return false;
+        }
+
+        /// <summary>
+        /// Logs a refused connection check only when the refusing side changes; null means it passed.
+        /// </summary>
+        private void TrackRefusal(string refusedBy, NodePort.IO io)
+        {
+            if (refusedBy == lastRefusedBy)
+            {
+                return;
+            }
+            lastRefusedBy = refusedBy;
+            if (refusedBy != null)
+            {
+                Debug.Log("[WorldMapAreaCondition] Connection check (" + io + ") refused by " + refusedBy + ": " + DescribeArea(), this);
+            }
+        }
+
+        private string DescribeArea()
+        {
+            string area = TotalMap ? "whole map" : "AreaID '" + AreaID + "'";
+            return "node '" + name + "', WorldMapID " + WorldMapID + ", " + area + ", Negate " + Negate;
         }
 
 
